The Wisplight upgrade setup only ever adds recipes and never takes them back when it cannot install a proper one. If gem mode is switched on but the gem table is missing, the old workbench recipe stays active. A mistyped UpgradeCost such as "Resn:10" silently produces a recipe with no cost, so upgrades become free. Listing the same item twice creates two separate requirements for it. What I want: when no valid recipe can be installed, none of this mod's recipes stay in the game. Repeated items in UpgradeCost should be combined into one cost. An intentionally empty UpgradeCost should still mean free upgrades.

Today Apply has two early exits after it finds ObjectDB and before it touches the recipe list. One fires when the Demister prefab cannot be found and one when UpgradeStation returns null. Both simply return. recipeLevels.Clear() and all the removal logic sit below them, so any recipe installed by an earlier call stays in ObjectDB.m_recipes. The static recipe field also keeps pointing at it. IsOwnRecipe, LevelOf and the Recipe property keep answering as though that recipe were current.

The clearest case is a mode switch. Apply runs in workbench mode and installs Recipe_WisplightUpgrade. Later gem mode is on and JewelcraftingCompat.GemcuttersTable() returns null. UpgradeStation returns null and Apply returns early. The workbench recipe is still in the database and still counts as this mod's own, although the mode now says upgrades belong at the gem table. The same happens with the Demister exit: demister becomes null, so IsWisplight and IsWisplightRecipe stop matching, but the old recipes stay listed.

The second weakness is in BuildRequirements. Every entry with a bad format, a non-positive amount or an unknown prefab is dropped, and that is fine on its own. But if every entry is dropped, the array is empty and Apply still configures and installs a recipe with no resources. For UpgradeCost "Resn:10" the typo leaves nothing. The workbench recipe goes in with m_resources empty, so upgrading a Wisplight costs nothing. The user wrote a cost, and a typo quietly gives the opposite result.

I do not want to change what an empty UpgradeCost means, though. Someone may set it to an empty string on purpose to make upgrades free. So I need to tell "nothing was written" apart from "something was written and none of it was usable". BuildRequirements is the only place that sees the raw entries. I am giving it an out parameter that turns true as soon as a non-empty entry appears, whether or not that entry parses. An empty string or a lone comma leaves it false and keeps free upgrades. "Resn:10" or "Wood:x" sets it true and yields no requirements, and Apply then withdraws instead of installing.

The third weakness is duplicate entries. "Resin:10,Resin:5" currently produces two Piece.Requirement objects for the same ItemDrop, one with 10 and one with 5. The game probably checks each requirement against the whole inventory count on its own and then consumes each. If so, a player holding 10 Resin passes both checks while the recipe consumes 15. Merging entries for the same prefab into one requirement, with amount and per-level amount both summed, removes that gap. The doc already says each amount is also the per-level amount, so summing both keeps that rule. RollRefund adds up by prefab name through AddInvested anyway, so refund totals come out the same either way.

MaxLevel 0 fits the same idea. In gem mode the code already installs no recipe for count 0, sets recipe to null and notes that IsOwnRecipe matches nothing. In workbench mode it still installs the upgrade-only recipe for an item whose max quality is 1, and that recipe can never do anything. Treating count 0 as "nothing to install" in both modes makes the two branches agree. I clamp the count with Mathf.Max(0, ...). A negative MaxLevel then behaves like 0, and the removal helper never sees a negative start index.

To make all of these exits leave the same clean state, I am adding a Withdraw helper. It removes the workbench recipe and every cached level recipe from the database, clears recipeLevels and sets recipe to null. The recipe objects themselves stay in workbenchRecipe and levelRecipes, so a later successful Apply reuses them as it does now. Keeping that reuse matters because the header promises that recipe objects are reused across calls. Other code may also hold references to them.

Level recipes are now removed from several places: the workbench branch, the surplus past MaxLevel in gem mode, and Withdraw. So I am also adding a small helper that removes level recipes from a given index onward. The workbench branch calls it from 0. That does what its foreach does today, and the comment about keeping them for reuse stays true.

The gem branch gets simpler with that helper. Today one loop runs to the larger of count and the list size, installing below count and removing at or above it. I am splitting that in two. One loop configures levels 0 through count minus 1, growing the list as needed. After it, the helper removes everything from count onward. The example in the comment still holds: lowering MaxLevel from 3 to 2 takes Recipe_WisplightUpgrade_3 out of the database and leaves it listed. Apply has already withdrawn and returned when count is 0, so the branch can take levelRecipes[0] directly, and the old count > 0 ternary and its comment go away.

I considered keeping the old workbench recipe as a fallback when the gem table is missing, instead of withdrawing. That would mean upgrades happen at the workbench with no success chance, even though gem mode is on and SuccessChance is meant to gate them. It would also leave the active recipe at odds with the mode. Withdrawing is the simpler rule: the installed state matches the settings or is empty.

I also considered making Apply fall back to some default cost on a bad UpgradeCost. This file does not know the default; the plugin defines the setting. Guessing it here would duplicate it. Installing nothing is safer and easy to notice.

Callers handle a null Recipe already. The upgrade-list patch returns early when WisplightUpgrade.Recipe is null. RollRefund skips the per-level part when recipe is null. IsOwnRecipe and LevelOf match nothing once recipe is null and recipeLevels is empty. The raise of m_maxQuality happens before the station check and stays where it is. Items already upgraded keep a valid max quality even while no recipe is installed. Everything sits inside the existing try/catch, so an exception partway through behaves as today.

The examples work out as follows. With UpgradeCost "Resn:10" in workbench mode, the present code installs Recipe_WisplightUpgrade with no resources and Recipe is that recipe. With the new code, the out flag is true and the array is empty. Apply withdraws, nothing is in the database and Recipe is null. With "Resin:10,Resin:5", the present code builds two requirements of 10 and 5. The new code builds one requirement of Resin 15, with per-level 15. An upgrade to quality 2 then asks for 15 Resin in a single check. With gem mode on and no gem table after a workbench run, the present code leaves the workbench recipe installed. The new code removes it and Recipe becomes null.

Tests should cover these cases. An empty UpgradeCost still installs a recipe with no resources. A written but unusable cost leaves Recipe null and no mod recipe in m_recipes. Duplicate prefab entries give one requirement with summed amounts. MaxLevel 0 in workbench mode installs nothing. Switching from gem mode with three levels to two removes level 3 but keeps it cached, and switching back reuses the same object. A missing station after a successful run withdraws everything.

@@ -3,7 +3,10 @@
  * success chance, failure refund and clearing range. Apply raises the Demister item's max quality
  * to 1 + MaxLevel. It then installs either one upgrade-only workbench recipe or, in gem mode, one
  * recipe per level at the table from JewelcraftingCompat. Recipe objects are reused across
- * repeated calls. IsWisplight, IsOwnRecipe and LevelOf read the cached demister and recipe tables
+ * repeated calls. When no recipe can be installed, because the Demister or the station is
+ * missing, MaxLevel is 0 or a written UpgradeCost names nothing usable, Apply withdraws every
+ * recipe of this mod from the database and Recipe becomes null; an empty UpgradeCost still
+ * installs a free upgrade. IsWisplight, IsOwnRecipe and LevelOf read the cached demister and recipe tables
  * that Apply fills, so they return false or 0 until it has run. The clearing range is the ball's
  * default range increased by RangePerLevel percent per upgrade level.
  */
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// The active recipe: the workbench recipe, or the level-1 recipe in gem mode. RollRefund
-    /// scales its requirements per level.
+    /// scales its requirements per level. It is null while Apply has withdrawn this mod's recipes.
     /// </summary>
     private static Recipe recipe;
     private static Recipe workbenchRecipe;
@@ -98,6 +101,9 @@
             demister = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (demister == null)
             {
+                // Without the Demister there is nothing to upgrade, so recipes from an earlier
+                // call must not stay behind.
+                Withdraw(db);
                 return;
             }
 
@@ -108,10 +114,23 @@
             CraftingStation station = UpgradeStation();
             if (station == null)
             {
+                // Covers gem mode without the table: the workbench recipe from an earlier call
+                // would otherwise stay installed.
+                Withdraw(db);
                 return;
             }
 
-            Piece.Requirement[] requirements = BuildRequirements(db);
+            Piece.Requirement[] requirements = BuildRequirements(db, out bool costGiven);
+            int count = Mathf.Max(0, WisplightUpgradesPlugin.MaxLevel.Value);
+            // A cost that was written but names nothing usable would make the upgrade free, and
+            // with MaxLevel 0 there is nothing to upgrade to, so neither installs a recipe. An
+            // empty UpgradeCost still means free upgrades.
+            if (count == 0 || (costGiven && requirements.Length == 0))
+            {
+                Withdraw(db);
+                return;
+            }
+
             // Cleared before either branch, so in workbench mode no level recipe counts as this
             // mod's own.
             recipeLevels.Clear();
@@ -120,13 +139,7 @@
             {
                 // Switching to workbench mode takes the level recipes out of the database but
                 // keeps them for reuse.
-                foreach (Recipe level in levelRecipes)
-                {
-                    if (level != null)
-                    {
-                        db.m_recipes.Remove(level);
-                    }
-                }
+                RemoveLevelRecipes(db, 0);
 
                 if (workbenchRecipe == null)
                 {
@@ -148,25 +161,11 @@
                 db.m_recipes.Remove(workbenchRecipe);
             }
 
-            int count = WisplightUpgradesPlugin.MaxLevel.Value;
-            // Loops to the larger of MaxLevel and the list size so that surplus recipes are
-            // removed. For example, lowering MaxLevel from 3 to 2 removes
-            // Recipe_WisplightUpgrade_3 from the database but keeps it listed.
-            for (int level = 0; level < Mathf.Max(count, levelRecipes.Count); level++)
+            for (int level = 0; level < count; level++)
             {
                 if (level >= levelRecipes.Count)
                 {
                     levelRecipes.Add(null);
-                }
-
-                if (level >= count)
-                {
-                    if (levelRecipes[level] != null)
-                    {
-                        db.m_recipes.Remove(levelRecipes[level]);
-                    }
-
-                    continue;
                 }
 
                 if (levelRecipes[level] == null)
@@ -184,11 +183,43 @@
                 }
             }
 
-            // With MaxLevel 0 there is no recipe, and IsOwnRecipe matches nothing.
-            recipe = count > 0 ? levelRecipes[0] : null;
+            // Surplus recipes leave the database but stay listed. For example, lowering MaxLevel
+            // from 3 to 2 removes Recipe_WisplightUpgrade_3 from the database but keeps it listed.
+            RemoveLevelRecipes(db, count);
+            recipe = levelRecipes[0];
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Takes every recipe of this mod out of the database and forgets the active one, so that
+    /// IsOwnRecipe and LevelOf match nothing. The recipe objects stay cached for reuse.
+    /// </summary>
+    private static void Withdraw(ObjectDB db)
+    {
+        if (workbenchRecipe != null)
+        {
+            db.m_recipes.Remove(workbenchRecipe);
+        }
+
+        RemoveLevelRecipes(db, 0);
+        recipeLevels.Clear();
+        recipe = null;
+    }
+
+    /// <summary>
+    /// Removes the level recipes from index from onward from the database; they stay listed.
+    /// </summary>
+    private static void RemoveLevelRecipes(ObjectDB db, int from)
+    {
+        for (int level = from; level < levelRecipes.Count; level++)
+        {
+            if (levelRecipes[level] != null)
+            {
+                db.m_recipes.Remove(levelRecipes[level]);
+            }
         }
     }
 
@@ -217,10 +248,13 @@
     /// <summary>
     /// Parses UpgradeCost as comma-separated "PrefabName:amount" pairs. Entries with a bad format,
     /// a non-positive amount or an unknown prefab are dropped, so "Resin:10,Wood:x,Stone:0" yields
-    /// only Resin 10. Each amount is also used as the per-level amount.
-    /// </summary>
-    private static Piece.Requirement[] BuildRequirements(ObjectDB db)
-    {
+    /// only Resin 10. Each amount is also used as the per-level amount. Entries for the same
+    /// prefab are merged, so "Resin:10,Resin:5" yields one requirement of Resin 15. given reports
+    /// whether any non-empty entry was written, usable or not.
+    /// </summary>
+    private static Piece.Requirement[] BuildRequirements(ObjectDB db, out bool given)
+    {
+        given = false;
         List<Piece.Requirement> requirements = new();
         foreach (string pair in (WisplightUpgradesPlugin.UpgradeCost.Value ?? "")
             .Split(','))
@@ -230,6 +264,8 @@
             {
                 continue;
             }
+
+            given = true;
 
             string[] parts = entry.Split(':');
             if (parts.Length != 2 || !int.TryParse(
@@ -246,6 +282,16 @@
             ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
             if (drop == null)
             {
+                continue;
+            }
+
+            // Separate requirements for one item would each be checked against the whole stack,
+            // so they are merged into one.
+            Piece.Requirement existing = requirements.Find(candidate => candidate.m_resItem == drop);
+            if (existing != null)
+            {
+                existing.m_amount += amount;
+                existing.m_amountPerLevel += amount;
                 continue;
             }
 
